When exporting into a template, a global variable is only filled in one cell, and only if that cell contains nothing but the placeholder. A second "{=Title}" elsewhere on the sheet, or a caption such as "Report: {=Title}", goes out to the reader with the raw placeholder still in it. Every occurrence of a known variable on the template sheet should be filled, whether alone in a cell or within longer text. A cell holding only the placeholder must still receive the value with its own type, and placeholders for unknown names should stay untouched.

The need starts in how a template's variables are looked up. getGlobalVariablesThatExistInTemplate walks the variable keys and asks findValueInRange for a cell reading "{=" plus the key plus "}". That helper uses FirstOrDefault with string Equals on the cell text. So each key gets at most one cell, and only when the whole text of that cell is the placeholder.

Both limits hurt ordinary templates. A title is often repeated, for example at the top and again above a signature block, and captions usually mix fixed words with a value. In either case the export succeeds without complaint, and the finished workbook shows the literal placeholder. Nothing tells the caller that part of the template was passed over.

Take the variable Title with the value Stock, which is a pair that callers do pass to Export. With "{=Title}" in two cells, the present lines put Stock into the first one and leave the second reading "{=Title}". With the new lines both cells read Stock, because every cell is examined and each match becomes its own entry.

Now take a single cell reading "Report: {=Title}". Today Equals compares that text with "{=Title}", fails, and the key is dropped from the result, so the cell is never written. Afterwards the placeholder is found inside the text and the cell becomes "Report: Stock". A cell reading "Report: {=Author}" with no Author variable matches nothing and is left alone, exactly as it is now.

The shape of the result has to change with this. A dictionary from variable name to one cell cannot express several cells for one name, nor several names in one cell. I considered a dictionary of lists, but that still fails for a caption with two variables, since each would want to write the same cell in turn. The cell is the natural unit, so the lookup returns a list pairing each affected cell with the finished value it should receive.

That also turns the search around. Instead of scanning the range once per variable, I go through the cells once and test each text against a pattern built from all the keys. FirstOrDefault could stop early and this cannot, but finding every occurrence means visiting every cell in any case, and one pass is better than one per variable.

For the matching I prefer a regular expression to chained string Replace calls. Chaining would rescan text that has just been inserted: if Title has the value "{=Year}" and Year is also a variable, the result would depend on the order of the dictionary. A single Regex.Replace with an evaluator only looks at the template's own text, so "Report: {=Title}" then becomes "Report: {=Year}" and stays that way.

The keys are arbitrary strings, so each goes through Regex.Escape before joining the alternation; a key like "Total (net)" must match literally. The pattern carries no ignore-case option, which keeps the current rule that case and spacing must match exactly. The lookup back into the dictionary uses the matched text, which is one of its keys. An empty dictionary would produce an empty alternation matching "{=}", so I skip the search when there are no variables. A null dictionary, which some callers pass, is skipped as before.

The type of the value matters as much as its text. Today the whole-cell case assigns the dictionary's object directly, so a DateTime reaches the cell as a DateTime and a number as a number. I keep that: when the match is as long as the cell text, the raw value is returned. Only a placeholder with other text around it is turned into a string, because a sentence cannot be anything else.

For that conversion I use Convert.ToString with the current culture, which is what a reader of the exported sheet would most likely expect for decimals and dates. It gives an empty string for null and for DBNull, so a missing value disappears from the caption. A DateTime in a caption includes its time part. A caller who wants a particular layout can pass a string that is already formatted, and I do not want to invent a format syntax as part of this.

The writing loop hardly changes. It still converts the cell's sheet position into an offset inside the used range and assigns through that range. What differs is that the value comes ready-made from the entry rather than from the dictionary by key. Since all values are computed before the first assignment, a value written into one cell cannot influence what is found in another, which is also how the present two-step order works.

One thing still has to be checked against the spreadsheet library. If a template repeats its title through a formula that refers to the first cell, and Value returns the formula's stored result, that formula cell may now match and be replaced by the plain value. The displayed text would probably be the same, but the formula would be gone. A caption with mixed formatting inside one cell deserves the same look, since assigning Value probably gives the whole text one format.

The comments need care too, because three of them describe the old limits: the summary at the head of the file speaks of placeholder cells, the one on updateTemplateWithData says values replace their cells, and the one on the lookup says only the first matching cell counts. findValueInRange loses its only purpose in these lines, so the pattern builder and the function that computes a cell's new value take its place.

Tests should pin down a template with the same variable in two cells, a caption with one variable and another with two, and an unknown name that stays as written. They should also confirm that a number alone in its cell is still a number after export, that a null value inside a caption leaves only the surrounding text, that a key in the wrong case is not filled, and that a value looking like another placeholder is written out literally.

@@ -3,13 +3,16 @@
  * builds columns from the first row, or as Col1..ColN, then infers one type per column through
  * GetType and copies every row that has a value. Select instead parses a context string into
  * options and a range object that pulls the table out of the loaded workbook. Export maps an
- * extension to a format and fills either a template's "{Column}" and "{=variable}" placeholder
- * cells or a plain sheet through InsertDataIntoSheet. It checks row and column counts against the
+ * extension to a format and fills either a template or a plain sheet through InsertDataIntoSheet.
+ * In a template, "{Column}" cells receive the table data, and "{=variable}" is filled wherever it
+ * stands, alone in a cell or inside longer text. Export checks row and column counts against the
  * sheet limits before writing, then saves to a path or a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using NativeExcel;
 using Newtonsoft.Json;
@@ -387,7 +390,8 @@
         }
 
         /// <summary>
-        /// Fills a template sheet in place. Global variable values replace their "{=name}" cells.
+        /// Fills a template sheet in place. Global variable values replace every "{=name}"
+        /// placeholder, both in cells that hold nothing else and inside longer cell text.
         /// Each "{Column}" cell then receives that column's values, starting at the placeholder and
         /// moving down or right one cell per table row. When no column placeholder exists, the
         /// whole table is written by InsertDataIntoSheet.
@@ -404,13 +408,15 @@
 
             if(globalVariablesThatExistInTemplate.Count > 0)
             {
-                foreach (var globalVariableItem in globalVariablesThatExistInTemplate)
+                // One entry per cell, with the new value already worked out. A variable may appear
+                // in several cells, and one cell may hold several variables.
+                foreach (var variableMapping in globalVariablesThatExistInTemplate)
                 {
                     // Positions become 1-based offsets inside the used range, which is what cells
                     // is indexed by here.
-                    var rowPosition = GetYStartPositionFromVariable(globalVariableItem.Value, cells);
-                    var colPosition = GetXStartPositionFromVariable(globalVariableItem.Value, cells);
-                    cells[rowPosition, colPosition].Value = globalVariables[globalVariableItem.Key];
+                    var rowPosition = GetYStartPositionFromVariable(variableMapping.Cell, cells);
+                    var colPosition = GetXStartPositionFromVariable(variableMapping.Cell, cells);
+                    cells[rowPosition, colPosition].Value = variableMapping.Value;
                 }
             }
 
@@ -605,22 +611,29 @@
         }
 
         /// <summary>
-        /// Each variable key is looked up as a cell whose whole text is "{=key}": the key Date
-        /// matches a cell reading "{=Date}". Keys without a placeholder are left out of the result,
-        /// and only the first matching cell counts.
-        /// </summary>
-        private static Dictionary<string, IRange> getGlobalVariablesThatExistInTemplate(Dictionary<string, object> globalVariables, IRange cells)
-        {
-            var globalVariablesInTemplate = new Dictionary<string, IRange>();
-
-            if (globalVariables != null)
-            {
-                foreach (var globalVariableName in globalVariables.Keys)
-                {
-                    var globalVariableCell = findValueInRange(cells, "{=" + globalVariableName + "}");
-                    if (globalVariableCell != null)
-                    {
-                        globalVariablesInTemplate.Add(globalVariableName, globalVariableCell);
+        /// Lists every cell whose text holds "{=key}" for a known variable key, together with the
+        /// value the cell should get. The key Date matches a cell reading "{=Date}" as well as one
+        /// reading "As of {=Date}", in as many cells as carry it. Cells without a known key are
+        /// left out of the result.
+        /// </summary>
+        private static List<VariableMapping> getGlobalVariablesThatExistInTemplate(Dictionary<string, object> globalVariables, IRange cells)
+        {
+            var globalVariablesInTemplate = new List<VariableMapping>();
+
+            // Without any key the pattern would have nothing to look for.
+            if (globalVariables != null && globalVariables.Count > 0)
+            {
+                var placeholderPattern = createPlaceholderPattern(globalVariables.Keys);
+
+                foreach (var templateCell in cells.OfType<IRange>())
+                {
+                    var cellText = templateCell.Value?.ToString() ?? "";
+                    if (placeholderPattern.IsMatch(cellText))
+                    {
+                        globalVariablesInTemplate.Add(
+                            new VariableMapping(
+                                templateCell,
+                                getFilledCellValue(cellText, placeholderPattern, globalVariables)));
                     }
                 }
             }
@@ -662,13 +675,35 @@
         }
 
         /// <summary>
-        /// The comparison is string.Equals on the cell text, so case and spacing must match
-        /// exactly.
-        /// </summary>
-        private static IRange findValueInRange(IRange range, string value)
-        {
-            return range.OfType<IRange>()
-                .FirstOrDefault(cell => cell != null && cell.Value != null && cell.Value.ToString().Equals(value));
+        /// Builds one pattern that finds "{=name}" for any of the given names, with the name in
+        /// group 1. Case and spacing must match exactly.
+        /// </summary>
+        private static Regex createPlaceholderPattern(IEnumerable<string> variableNames)
+        {
+            // Names are free text, so characters with a meaning in patterns are escaped.
+            var names = string.Join("|", variableNames.Select(name => Regex.Escape(name)));
+            return new Regex(@"\{=(" + names + @")\}");
+        }
+
+        /// <summary>
+        /// A cell that holds nothing but one placeholder gets the variable's value as it is, so a
+        /// DateTime stays a DateTime and a number stays a number. Inside longer text each
+        /// placeholder is replaced by the value's text in the current culture, and a null value
+        /// leaves nothing in its place. Example: "Report: {=Title}" with Title = Stock gives
+        /// "Report: Stock".
+        /// </summary>
+        private static object getFilledCellValue(string cellText, Regex placeholderPattern, Dictionary<string, object> globalVariables)
+        {
+            var firstPlaceholder = placeholderPattern.Match(cellText);
+            if (firstPlaceholder.Length == cellText.Length)
+            {
+                return globalVariables[firstPlaceholder.Groups[1].Value];
+            }
+
+            // Only the template's own text is searched, so a value that itself reads like a
+            // placeholder is written out literally.
+            return placeholderPattern.Replace(cellText,
+                placeholder => Convert.ToString(globalVariables[placeholder.Groups[1].Value], CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -930,6 +965,22 @@
         }
 
         /// <summary>
+        /// Pairs a template cell holding one or more "{=variable}" placeholders with the value that
+        /// replaces the cell's content.
+        /// </summary>
+        private class VariableMapping
+        {
+            public IRange Cell { get; set; }
+            public object Value { get; set; }
+
+            public VariableMapping(IRange cell, object value)
+            {
+                Cell = cell;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Pairs a table column index with the template cell holding its "{Column}" placeholder;
         /// updateTemplateWithData writes that column's values from the cell onward.
         /// </summary>
